Pausing background views is a single shared switch. If a tutorial and a dialog both hold background views back, the first one to finish resumes them for everyone, and a queued view can appear over the screen that still wants quiet. Let a caller pause and resume on behalf of an owner object it passes in, with background views staying back until every owner has resumed. Calls without an owner should keep working as their own separate pause. Owner pauses should end when a level loads, and callers should be able to ask whether background views are currently paused.

The manager decides whether background views may go ahead from one boolean, _pauseBackgroundViewPresentation. ProcessBackgroundViews returns early when it is true and carries on when it is false. ResumeBackgroundViewPresentation writes false to it without asking who wanted the pause. A boolean has no room for a second party, so the pause works only while exactly one piece of the game uses it at a time.

Take two screens, A and B, that overlap. A pauses, B pauses, then A closes and resumes. Under the present lines the field is false after A's call, the test in ProcessBackgroundViews fails, and the head of the queue is free to start although B never let go. With owners, the set holds A and B after the two pauses, so its count is 2. A's resume leaves B alone with a count of 1, the combined check is still true, and ProcessBackgroundViews returns. Only B's resume brings the count to 0 and lets the queue move.

The obvious alternative is to turn the boolean into a counter behind the existing methods. I don't want that, because it changes what today's calls mean. A caller that pauses twice and resumes once gets its views back now, and with a counter it would wait forever. A resume with no earlier pause would also need special treatment. A counter cannot say who is holding either, so one screen calling pause twice by accident looks the same as two screens calling it once.

So I keep the boolean exactly as it is and treat it as one shared pause, then add a set of owners beside it. The parameterless methods touch only the boolean, and the new overloads touch only the set. A program that never passes an owner has an empty set, so the combined check reduces to the boolean and gives the same answer as before. The parameterless resume does not clear the owners, because that would bring back the very problem I am solving. I say so in its summary, since the name alone could suggest that it lifts everything.

A set fits better than a list because an owner either holds a pause or does not. If A pauses twice, the second call finds it already there and returns, and one resume releases it. A resume from an object that never paused removes nothing and returns too, so a screen can resume in its teardown without remembering whether it ever got as far as pausing. HashSet lives in System.Collections.Generic, which the file already uses, so no new import is needed.

Pausing has to do more than refuse the next view. The existing pause finishes by calling StopBackgroundCoroutine, which covers a view that is already waiting out its delay. The owner version does the same when the owner is newly added, otherwise a view whose delay started just before the pause could still come up. For an owner that is already in the set there is nothing to cancel, since the pause has been in force since its first call.

On the resume side I call ProcessNext only when nothing holds the views back any more. While B or the shared pause remains, waking the queue would just end at the early return in ProcessBackgroundViews, so the call has no purpose. The parameterless resume keeps calling ProcessNext every time, as it does now. If an owner is still holding, that call is harmless to the background views because the same check stops them.

Level loads need a decision. An owner is probably a view or component of the level being left, and if it is destroyed without resuming, its entry would keep background views back for good. OnLevelWasLoaded already resets _isInitialized and clears the stack, so clearing the owners there matches how the manager treats other per-level state. The cost is that an owner meant to outlive a level has to pause again afterwards, and so does one that pauses before this callback runs. The shared boolean is not reset there, and I leave that alone. OnDestroy drops the owners as well, so the manager does not keep references to them.

The check is now needed in two places, the early return and the owner resume, so it belongs in one property. Making it public also lets a screen ask whether background views are held before relying on them to appear, without learning which kind of pause is responsible. It is true when either the boolean is set or the owner count is above zero.

A test should pin down the overlapping case first: A and B pause, A resumes, the property stays true, B resumes, and it turns false. After that come a double pause released by a single resume, a resume from an unknown owner while another one holds, and a shared resume that leaves an owner's pause in force. The opposite mix matters too, where the last owner resumes while the shared pause is still on. A final case should check that a level load empties the owners but leaves the shared pause as it was.

@@ -170,6 +170,9 @@
 		{
 			_isInitialized = false;
 			
+			// Owners belong to the level we are leaving, so their pauses end with it
+			_backgroundPauseOwners.Clear();
+			
 			_stack.Clear();
 			ClearBackgroundQueue();
 			
@@ -186,6 +189,8 @@
 		{
 			_stack.Clear();
 			ClearBackgroundQueue();
+			
+			_backgroundPauseOwners.Clear();
 			
 			base.OnDestroy();
 		}
@@ -284,6 +289,18 @@
 		
 		bool _pauseBackgroundViewPresentation;
 		
+		// Owners that are holding the background views back, independent of the shared pause above
+		HashSet<object> _backgroundPauseOwners = new HashSet<object>();
+		
+		/// <summary>
+		/// True while background views are held back, either by the shared pause
+		/// or by at least one owner.
+		/// </summary>
+		public bool IsBackgroundViewPresentationPaused
+		{
+			get { return _pauseBackgroundViewPresentation || _backgroundPauseOwners.Count > 0; }
+		}
+		
 		public void PauseBackgroundViewPresentation()
 		{
 			_pauseBackgroundViewPresentation = true;
@@ -294,6 +311,37 @@
 			StopBackgroundCoroutine();
 		}
 		
+		/// <summary>
+		/// Pauses the background views on behalf of an owner. They stay paused until
+		/// every owner has resumed and the shared pause is off.
+		/// Owner pauses end when a level is loaded.
+		/// </summary>
+		public void PauseBackgroundViewPresentation( object owner )
+		{
+			// An owner holds a single pause, however often it asks
+			if( !_backgroundPauseOwners.Add( owner ) )
+				return;
+			
+			// A view may already be waiting out its delay, so cancel that too
+			StopBackgroundCoroutine();
+		}
+		
+		/// <summary>
+		/// Ends the pause held by the owner. Does nothing if the owner holds none.
+		/// </summary>
+		public void ResumeBackgroundViewPresentation( object owner )
+		{
+			if( !_backgroundPauseOwners.Remove( owner ) )
+				return;
+			
+			// Someone else may still want the background views held back
+			if( !IsBackgroundViewPresentationPaused )
+				ProcessNext();
+		}
+		
+		/// <summary>
+		/// Ends the shared pause only. Pauses held by owners stay in force.
+		/// </summary>
 		public void ResumeBackgroundViewPresentation()
 		{
 			_pauseBackgroundViewPresentation = false;
@@ -375,7 +423,7 @@
 		
 		void ProcessBackgroundViews()
 		{
-			if( _pauseBackgroundViewPresentation )
+			if( IsBackgroundViewPresentationPaused )
 			{
 				return;
 			}
